Converting a phone-list entry between the two service types always carries over all six contact members: direct phone, cell phone, private phone, fax, pager and email. A caller who needs a list with only some of them, say work numbers without private phones, has to convert everything and then blank members on each entry by hand. Let callers say which contact details a conversion carries over, in both directions and for single entries as well as arrays. Id, Name, Tooltip and UniqueId must always come across, and existing calls must keep giving the full entry.

Each single-item method builds its result with one object initializer that assigns ten members. Six of them are contact details: PersonDirectPhone, PersonCellPhone, PersonPrivatePhone, PersonFaxNumber, PersonPagerNumber and PersonEmail. The other four, Id, Name, Tooltip and UniqueId, identify and label the entry. Nothing in the signature lets a caller choose between them, because the source is the only parameter. A phone list is exactly the sort of data that gets shown for different purposes, so the all-or-nothing copy is an awkward limit for this converter in particular.

What a caller can do today is convert and then clean up. For an array that means a second loop which has to skip null slots itself, since a null element comes through as a null entry. That loop also has to know the member names of the target type, which is the knowledge these methods are there to hold. I want the choice made at the point of copying, where the members are already listed.

I express the choice as a flags enum with one value per contact member, plus None and All. Six boolean parameters would be unreadable at the call site, and named variants such as a work-only conversion would fix a policy that belongs to the caller. Flags combine freely, and a caller can write All with PrivatePhone masked out. The four identifying members get no flag: an entry without its Id or UniqueId could hardly be matched to anything afterwards, so making them optional offers little and invites mistakes.

The selection goes into additional overloads rather than an optional parameter on the present methods. An optional parameter would leave ordinary calls compiling, but it would change the signature that already compiled callers bind to, and it would break any place that passes the method as a delegate taking one argument. There may well be such places for a mapping method, so I prefer not to find out. The present signatures stay and hand over to the new ones with All, which also leaves each direction with a single list of members to maintain.

Inside the new single-item methods the initializer keeps the four identifying members, and each contact member becomes a conditional assignment. I test the bit and assign only when it is set, instead of writing a null in the other branch. The members are probably strings, but skipping the assignment does not depend on that: an omitted member simply keeps whatever a newly constructed object holds. A plain bitwise test against zero is enough here and needs no extra framework support.

The hook in CustomConverters needs thought. It receives the source and the result after the copy, and the present comment says that anything it sets wins. I keep that order and that rule in both directions. The consequence is that a hook which fills a contact member can bring back one the caller left out. Applying the selection again after the hook would silently undo a deliberate adjustment, and passing the selection along would change the hook's signature for code that lives elsewhere. So the comment says plainly that the hook also wins over an omission. Whether the phone-list hooks touch any contact member still has to be checked.

Take an entry with Id 7, Name "Desk", PersonDirectPhone "101", PersonPrivatePhone "202" and the other contact members null. Today ToServices86 returns an object with Id 7, "Desk", "101" and "202", before any hook adjustment. With the new code the same call passes All and gives the same values. Asking for DirectPhone and CellPhone gives Id 7, "Desk" and "101", with a null cell phone copied from the source, while PersonPrivatePhone stays at its initial value, null if it is a plain string property. Asking for None leaves just the four identifying members.

For arrays, take two slots holding that entry and a null. Today the result has length two, with a full copy first and null second. With a selection of DirectPhone it still has length two and null second, and the first slot lacks "202". This needs no extra handling, because the loop passes the selection to the single-item overload and the null check sits there. An entry whose chosen contact members are all empty also keeps its slot; dropping it would be filtering the list, which is a different request and would break the match between indexes.

Two limits deserve mention. Tooltip is always copied, so if its text happens to repeat a number, that text still comes across; I treat it as a label and leave it whole. The other is that an entry narrowed on the way out and then converted back with the full selection carries the initial values for whatever was left out. The converter cannot tell an omitted value from one that is really empty, so a caller that saves such an entry has to keep this in mind.

The order of assignment shifts slightly, since the identifying members are now set before the contact ones. That would matter only if a property setter had side effects depending on another member, which is improbable for data-carrying types like these. The file's opening comment speaks of all ten members being plain assignments, so it has to describe the selection as well.

Tests should pin down the existing calls first: every one of the ten members survives in both directions. Then each flag on its own should carry exactly its member, which catches a flag wired to the wrong property, the likeliest slip in code this repetitive. Distinct values per member make that check meaningful. None, a combination of two flags, a null source with a selection, and an array with a null element in the middle cover the remainder, again in both directions.

@@ -1,6 +1,7 @@
 /*
  * Copies a phone-list entry between the CRM.Services and Services86 types, in either direction.
- * All ten members are plain assignments with no nested conversion. After they are copied,
+ * All ten members are plain assignments with no nested conversion. A caller may narrow the six
+ * contact members to a selection; Id, Name, Tooltip and UniqueId are always copied. After that,
  * CustomConverters receives the source and the result for any further adjustment. The array
  * methods map each slot through the single-item methods and keep the array's length and order.
  */
@@ -9,6 +10,22 @@
 
 namespace ZenreTix.Services86.Converters
 {
+   /// <summary>
+   /// The contact members of a phone-list entry that a conversion can carry over.
+   /// </summary>
+   [System.Flags]
+   public enum PhoneListItemContacts
+   {
+      None = 0,
+      DirectPhone = 1,
+      CellPhone = 2,
+      PrivatePhone = 4,
+      FaxNumber = 8,
+      PagerNumber = 16,
+      Email = 32,
+      All = DirectPhone | CellPhone | PrivatePhone | FaxNumber | PagerNumber | Email
+   }
+
    public static class PhoneListItemConverter
    {
       /// <summary>
@@ -16,24 +33,33 @@
       /// </summary>
       public static ZenreTix.Services86.PhoneListItem ToServices86(this ZenreTix.CRM.Services.PhoneListItem source)
       {
+         return source.ToServices86(PhoneListItemContacts.All);
+      }
+
+      /// <summary>
+      /// Carries over only the chosen contact members; the others keep their initial value.
+      /// </summary>
+      public static ZenreTix.Services86.PhoneListItem ToServices86(this ZenreTix.CRM.Services.PhoneListItem source, PhoneListItemContacts contacts)
+      {
          if (source == null) return null;
 
         var result = new ZenreTix.Services86.PhoneListItem()
         {
-            PersonDirectPhone = source.PersonDirectPhone,
-            PersonCellPhone = source.PersonCellPhone,
-            PersonPrivatePhone = source.PersonPrivatePhone,
-            PersonFaxNumber = source.PersonFaxNumber,
-            PersonPagerNumber = source.PersonPagerNumber,
-            PersonEmail = source.PersonEmail,
             Id = source.Id,
             Name = source.Name,
             Tooltip = source.Tooltip,
             UniqueId = source.UniqueId,
         };
 
-         // The hook runs after every member is copied, so anything it sets wins over the plain
-         // copy.
+         if ((contacts & PhoneListItemContacts.DirectPhone) != 0) result.PersonDirectPhone = source.PersonDirectPhone;
+         if ((contacts & PhoneListItemContacts.CellPhone) != 0) result.PersonCellPhone = source.PersonCellPhone;
+         if ((contacts & PhoneListItemContacts.PrivatePhone) != 0) result.PersonPrivatePhone = source.PersonPrivatePhone;
+         if ((contacts & PhoneListItemContacts.FaxNumber) != 0) result.PersonFaxNumber = source.PersonFaxNumber;
+         if ((contacts & PhoneListItemContacts.PagerNumber) != 0) result.PersonPagerNumber = source.PersonPagerNumber;
+         if ((contacts & PhoneListItemContacts.Email) != 0) result.PersonEmail = source.PersonEmail;
+
+         // The hook runs after the members are copied, so anything it sets wins over the plain
+         // copy, and also over a contact member that was left out.
          ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, result);
 
          return result;
@@ -44,21 +70,30 @@
       /// </summary>
       public static ZenreTix.CRM.Services.PhoneListItem FromServices86(this ZenreTix.Services86.PhoneListItem source)
       {
+         return source.FromServices86(PhoneListItemContacts.All);
+      }
+
+      /// <summary>
+      /// Mirror of ToServices86 with a selection of contact members.
+      /// </summary>
+      public static ZenreTix.CRM.Services.PhoneListItem FromServices86(this ZenreTix.Services86.PhoneListItem source, PhoneListItemContacts contacts)
+      {
          if (source == null) return null;
 
         var result = new ZenreTix.CRM.Services.PhoneListItem()
         {
-            PersonDirectPhone = source.PersonDirectPhone,
-            PersonCellPhone = source.PersonCellPhone,
-            PersonPrivatePhone = source.PersonPrivatePhone,
-            PersonFaxNumber = source.PersonFaxNumber,
-            PersonPagerNumber = source.PersonPagerNumber,
-            PersonEmail = source.PersonEmail,
             Id = source.Id,
             Name = source.Name,
             Tooltip = source.Tooltip,
             UniqueId = source.UniqueId,
         };
+
+         if ((contacts & PhoneListItemContacts.DirectPhone) != 0) result.PersonDirectPhone = source.PersonDirectPhone;
+         if ((contacts & PhoneListItemContacts.CellPhone) != 0) result.PersonCellPhone = source.PersonCellPhone;
+         if ((contacts & PhoneListItemContacts.PrivatePhone) != 0) result.PersonPrivatePhone = source.PersonPrivatePhone;
+         if ((contacts & PhoneListItemContacts.FaxNumber) != 0) result.PersonFaxNumber = source.PersonFaxNumber;
+         if ((contacts & PhoneListItemContacts.PagerNumber) != 0) result.PersonPagerNumber = source.PersonPagerNumber;
+         if ((contacts & PhoneListItemContacts.Email) != 0) result.PersonEmail = source.PersonEmail;
 
          // Same ordering rule as the other direction: the copy first, then the hook.
          ZenreTix.Services86.Converters.CustomConverters.FromServices86(source, result);
@@ -72,12 +107,20 @@
       /// </summary>
       public static ZenreTix.Services86.PhoneListItem[] ToServices86(this ZenreTix.CRM.Services.PhoneListItem[] source)
       {
+         return source.ToServices86(PhoneListItemContacts.All);
+      }
+
+      /// <summary>
+      /// Applies the same selection of contact members to every element; no slot is dropped.
+      /// </summary>
+      public static ZenreTix.Services86.PhoneListItem[] ToServices86(this ZenreTix.CRM.Services.PhoneListItem[] source, PhoneListItemContacts contacts)
+      {
          if (source == null) return null;
          
          var result = new ZenreTix.Services86.PhoneListItem[source.Length];
          for (int i = 0; i < source.Length; i++)
          {
-            result[i] = source[i].ToServices86();
+            result[i] = source[i].ToServices86(contacts);
          }
 
          return result;
@@ -88,12 +131,20 @@
       /// </summary>
       public static ZenreTix.CRM.Services.PhoneListItem[] FromServices86(this ZenreTix.Services86.PhoneListItem[] source)
       {
+         return source.FromServices86(PhoneListItemContacts.All);
+      }
+
+      /// <summary>
+      /// The reverse array mapping with one selection of contact members for every element.
+      /// </summary>
+      public static ZenreTix.CRM.Services.PhoneListItem[] FromServices86(this ZenreTix.Services86.PhoneListItem[] source, PhoneListItemContacts contacts)
+      {
          if (source == null) return null;
          
          var result = new ZenreTix.CRM.Services.PhoneListItem[source.Length];
          for (int i = 0; i < source.Length; i++)
          {
-            result[i] = source[i].FromServices86();
+            result[i] = source[i].FromServices86(contacts);
          }
 
          return result;
